In the scan list dialog, the only way to move a channel between the available list and the member list is to select it and then click Add or Remove. Building a list of many channels this way takes a lot of clicking and cannot be done from the keyboard.

Double-clicking an entry should move it to the other list. Right arrow or Insert in the available list should add the selected channel, and Left arrow or Delete in the member list should remove it. After any move, by button or otherwise, the highlight should stay at the same position in the source list, so repeated presses walk down it.

The dialog keeps two DataTables, availableTable and memberTable, bound to lstUsed and lstMember. Moving a channel happens in exactly two places, btnAdd_Click and btnRemove_Click. Each reads the selected position of one ListBox, uses it directly as a row index, removes that row and appends a copy to the other table. That is the whole interaction model. A user who wants twenty channels in a list clicks an entry, clicks Add, and repeats, moving the mouse between the list and the button every time.

The need is a faster path that reuses the existing move logic unchanged. Double-click is the usual gesture for "move this across" in a pair of lists, and arrow keys pointing toward the target list are a natural keyboard equivalent. So the new handlers should only decide when to move, then call btnAdd_Click or btnRemove_Click. They should not repeat the row copying. That keeps the bounds check, the TryParse guard and the append-at-end behaviour in one place per direction.

For the keys I pick Right and Insert on lstUsed, and Left and Delete on lstMember. I avoid Enter on purpose. It is not an input key for a ListBox, so a dialog with an accept button probably consumes it before KeyDown ever fires, and the key would then close the dialog instead of moving a channel. Arrow keys are input keys for a ListBox and reach KeyDown. Left and Right do nothing useful in a single-column list, so taking them costs nothing. I still set e.Handled once a key has been acted on.

Double-click needs one guard. When the user double-clicks the blank area below the last entry, the list still has a selection. Calling btnAdd_Click then would move whatever was highlighted, which the user did not point at. IndexFromPoint alone is not enough, because for a point inside the client area it can report the nearest item rather than no match. The new static helper IsOnItem therefore requires a real index and also checks that the item's rectangle from GetItemRectangle contains the click location. It takes the MouseEventArgs rather than a Point, so no new using for System.Drawing is needed.

The second part is what happens to the highlight after a move. Today, after RemoveAt, the selection of the bound ListBox is left to the binding's position handling, and the code never states which row ends up highlighted. For repeated keyboard moves that matters. The user expects to press Right, see the next channel slide into place, and press Right again. So both move handlers now capture the selected index once, before anything changes. After the move they call SelectNear, which puts the selection back on the same position, or on the new last row if the moved row was last. If the list is now empty it leaves the selection alone. Capturing the index first also tidies the existing bodies, which read SelectedIndex five times while the table was being changed underneath them.

I considered making the lists multi-select instead, so several channels move per click. That changes what SelectedIndex means for a bound ListBox, and it can leave stale selections after the binding repositions. Code that drives the dialog by setting SelectedIndex and clicking Add, as the UI tests probably do, could then start moving two rows instead of one. Double-click and keys keep the single-selection model and every existing path intact.

Here is an example. Say the available list shows CH-001, CH-002 and CH-003, and position 1 is highlighted. Today a Right-arrow press probably does nothing, since the only move paths are the two button handlers. With the new handling, CH-002 is appended to the member table and the available list becomes CH-001 and CH-003. SelectNear(lstUsed, 1) then highlights position 1, which is CH-003. A second press moves CH-003, leaving only CH-001. Min(1, 0) gives 0, so CH-001 is highlighted. A third press moves CH-001, the list is empty, and nothing is selected. Further presses reach btnAdd_Click with SelectedIndex -1 and change nothing, exactly as the button does today.

Here is a second example, for the guard. Say the member list holds two entries and the user double-clicks below them while the second is highlighted. IndexFromPoint may return 1, but the point lies outside GetItemRectangle(1), so IsOnItem is false and nothing moves. A double-click directly on the first entry selects it on the first click. IsOnItem is then true and btnRemove_Click moves it to the end of the available table.

The event wiring goes in the constructor right after InitializeComponent, using explicit MouseEventHandler and KeyEventHandler delegates. The controls exist by then, and the subscriptions happen once per dialog instance. The handlers pass their MouseEventArgs or KeyEventArgs straight through as the EventArgs argument of the button handlers, which ignore it.

Some behaviour changes are visible to anyone driving the dialog. After clicking Add or Remove, the highlight is now pinned to the same position, clamped to the last row. It is no longer whatever the binding chose. Nothing else changes. The order in which channels are appended, the values written in btnOK_Click, the validation messages and the priority drop-downs stay the same. The drop-downs are built from the channel map, not from the tables, so moving rows never shifts their positions. The header comment and the doc comments of both move handlers need updating to mention the new triggers and the kept selection.

A test should pin down a few things. Pressing Right on lstUsed with position 1 selected moves that channel to the end of the members and leaves position 1 selected. Moving the last row selects the new last row. Delete on lstMember moves a member back to the end of the available list. A double-click outside any item rectangle leaves both tables untouched. It should also confirm that the existing select-and-click-Add flow still moves exactly one row.

@@ -1,7 +1,9 @@
 /*
  * Edits one scan list in a modal dialog. At load, the caller's channel map is split into two
  * DataTables, one for channels not in the list and one for its members, and each table is bound to
- * a ListBox. Add and Remove move single rows between the two tables. Two drop-downs list every
+ * a ListBox. Add and Remove move single rows between the two tables; a double-click on an entry,
+ * Right or Insert in the available list and Left or Delete in the member list do the same, and after
+ * each move the highlight stays at the same position in the source list. Two drop-downs list every
  * channel in the map's enumeration order, so the user can pick up to two priority channels. On OK
  * the input is validated, then the member table and the drop-down positions are written back into
  * the scan item, which the caller reads through GetScanItem after ShowDialog returns OK.
@@ -24,6 +26,10 @@
         public FrmScanList(int listKey, ScanItemForm item, string name, Dictionary<int, string> validChannels)
         {
             this.InitializeComponent();
+            this.lstUsed.MouseDoubleClick += new MouseEventHandler(this.lstUsed_MouseDoubleClick);
+            this.lstUsed.KeyDown += new KeyEventHandler(this.lstUsed_KeyDown);
+            this.lstMember.MouseDoubleClick += new MouseEventHandler(this.lstMember_MouseDoubleClick);
+            this.lstMember.KeyDown += new KeyEventHandler(this.lstMember_KeyDown);
             this.listKey = listKey;
             this.scanItem = item;
             this.listName = name;
@@ -34,15 +40,17 @@
         /// Moves the selected available channel to the end of the member table. The ListBox
         /// position is used directly as a row index, which holds because the bound view has no sort
         /// or filter set. With no selection (-1) or an unparsable number, both tables stay
-        /// unchanged.
+        /// unchanged. After a move the highlight stays at the same position in the available list.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (((this.lstUsed.SelectedIndex >= 0) && (this.lstUsed.SelectedIndex < this.availableTable.Rows.Count)) && int.TryParse(this.availableTable.Rows[this.lstUsed.SelectedIndex]["ChanNo"].ToString(), out int chanNo))
-            {
-                string chanName = this.availableTable.Rows[this.lstUsed.SelectedIndex]["ChanName"].ToString();
-                this.availableTable.Rows.RemoveAt(this.lstUsed.SelectedIndex);
+            int index = this.lstUsed.SelectedIndex;
+            if (((index >= 0) && (index < this.availableTable.Rows.Count)) && int.TryParse(this.availableTable.Rows[index]["ChanNo"].ToString(), out int chanNo))
+            {
+                string chanName = this.availableTable.Rows[index]["ChanName"].ToString();
+                this.availableTable.Rows.RemoveAt(index);
                 this.memberTable.Rows.Add(new object[] { chanNo, chanName });
+                this.SelectNear(this.lstUsed, index);
             }
         }
 
@@ -75,15 +83,17 @@
 
         /// <summary>
         /// Mirror of btnAdd_Click: the selected member row goes back to the end of the available
-        /// table.
+        /// table, and the highlight stays at the same position in the member list.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (((this.lstMember.SelectedIndex >= 0) && (this.lstMember.SelectedIndex < this.memberTable.Rows.Count)) && int.TryParse(this.memberTable.Rows[this.lstMember.SelectedIndex]["ChanNo"].ToString(), out int chanNo))
-            {
-                string chanName = this.memberTable.Rows[this.lstMember.SelectedIndex]["ChanName"].ToString();
-                this.memberTable.Rows.RemoveAt(this.lstMember.SelectedIndex);
+            int index = this.lstMember.SelectedIndex;
+            if (((index >= 0) && (index < this.memberTable.Rows.Count)) && int.TryParse(this.memberTable.Rows[index]["ChanNo"].ToString(), out int chanNo))
+            {
+                string chanName = this.memberTable.Rows[index]["ChanName"].ToString();
+                this.memberTable.Rows.RemoveAt(index);
                 this.availableTable.Rows.Add(new object[] { chanNo, chanName });
+                this.SelectNear(this.lstMember, index);
             }
         }
 
@@ -230,6 +240,70 @@
             return -1;
         }
 
+        /// <summary>
+        /// After a row has left a list, keeps the highlight at the same position, or on the new
+        /// last row if the moved one was last, so that repeated key presses walk down the list.
+        /// An emptied list is left without a selection.
+        /// </summary>
+        private void SelectNear(ListBox list, int index)
+        {
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True only if the mouse event lies on an entry. A click on the blank area below the last
+        /// entry is refused, so it cannot move whatever happens to be highlighted.
+        /// </summary>
+        private static bool IsOnItem(ListBox list, MouseEventArgs e)
+        {
+            int index = list.IndexFromPoint(e.Location);
+            return (index != ListBox.NoMatches) && list.GetItemRectangle(index).Contains(e.Location);
+        }
+
+        private void lstUsed_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnItem(this.lstUsed, e))
+            {
+                this.btnAdd_Click(sender, e);
+            }
+        }
+
+        private void lstMember_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (IsOnItem(this.lstMember, e))
+            {
+                this.btnRemove_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Right or Insert adds the selected channel. Enter is left alone, so it still reaches the
+        /// dialog.
+        /// </summary>
+        private void lstUsed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Insert))
+            {
+                this.btnAdd_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Left or Delete removes the selected member.
+        /// </summary>
+        private void lstMember_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Delete))
+            {
+                this.btnRemove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private int listKey;
         private ScanItemForm scanItem;
         private Dictionary<int, string> channels;
